The only thing that decides the action part's speed today is the player's choice in the play-speed menu. A scene moment that has to run at normal speed cannot ask for it properly: writing the logic time scale directly leaves the frame cap adjusted for the faster speed, and the player's choice can be lost. Let other code require normal speed for a while and give it back afterwards. Overlapping requests must not cancel each other. A speed picked meanwhile should take effect once the last request ends, and ending the controller must still restore Unity's recorded values.

The controller has one path for speed. SetTimeScale receives a number, writes it to Logic.logicTime.timeScale, and derives Time.maximumDeltaTime from it. OnChange and the countdown handler both feed it playSpeedMenu.playSpeed, and Ready feeds it 1. The number is used and then forgotten, so the class has no notion of a chosen speed as distinct from the speed currently running. That is why nothing can interrupt the choice and then return to it.

Code outside the class that wants normal speed for a short stretch has only the shared logic time scale to write to. That is a poor substitute, because the time scale and the frame cap belong together. Suppose the player runs at 2. SetTimeScale has set the time scale to 2 and the cap to DefActionSetting.maximumDeltaTime / 2. If somebody writes 1 to the time scale, the cap stays at half the default, although at speed 1 it should be the full default. And if the player touches the menu during that stretch, OnChange puts the faster speed straight back.

So I want the controller to own this. The central step is to separate selection from application. SetTimeScale keeps its name and its signature, but now records the value in selectedTimeScale and hands over to ApplyTimeScale, which works out the effective speed: 1 while anyone holds normal speed, the selected value otherwise. The arithmetic for the cap and the reset of the fixed step follow as before, working on the effective speed. Because the callers of SetTimeScale go on calling it in the same way, each of them respects a hold without needing a condition of its own.

The alternative the code itself suggests is to have a hold call SetTimeScale(1) and a release call SetTimeScale(playSpeedMenu.playSpeed). I reject that because the menu is not always the right source. Ready selects 1 without asking the menu for a speed, and a result probably selects normal speed directly too. Reading the menu on release would make the outcome depend on what playSpeed returns in those states. Remembering the last value that was actually selected avoids the question: whatever the controller would be running at without the hold is what comes back.

Next is how to track who is holding. A bare counter is the shortest answer, but one surplus release would end somebody else's hold, and one repeated request would leave the game stuck at normal speed. I prefer that each requester passes an object identifying itself, kept in a list. HoldNormalSpeed ignores a holder that is already present, and ReleaseNormalSpeed does nothing for one that is not. Two overlapping effects therefore cannot cancel each other, and cleanup code may release without checking first. The list will hold a handful of entries at most, so a linear search is fine, and List needs only the System.Collections.Generic import.

With numbers, take a player at speed 2. A first hold gives a time scale of 1 and a cap of DefActionSetting.maximumDeltaTime / 1, which is the default. A second holder changes nothing. When the first releases, the second still holds, so the speed remains 1. When the second releases, the time scale returns to 2 and the cap to half the default. With no hold at all, selecting 2 gives 2 and half the default, exactly as the present lines do.

Now let the player pick another speed during the hold, say a menu value of 4. At present OnChange would apply 4 at once. With the separation, selectedTimeScale becomes 4 while the effective speed stays 1, and the release brings the time scale to 4 and the cap to a quarter of the default. I leave the menu alone throughout: it keeps showing what the player chose, which is still the truth about the choice. The comment beside that call in OnChange should say that the change waits for the release, since otherwise it reads as immediate.

Speeds below 1 deserve a word. The existing branch keeps the default cap for them, and that stays. A hold means normal speed, not a ceiling, so a selected 0.5 is raised to 1 for the duration and returns to 0.5 afterwards. Treating the hold as a maximum would be a different feature and would make its name misleading.

The lifetime needs care because these settings are global. Ready records Unity's values and End writes them back, so a hold must not disturb them outside that window. I use a flag, isTimeControlled, which becomes true once Ready has taken its copies, just before it selects speed 1, and false at the start of End. ApplyTimeScale returns early when it is false. A hold requested before Ready is still remembered and takes effect from there on, which suits controllers whose Ready happens to run earlier.

End also empties the holder list before restoring anything. A holder that outlives the action part and releases late is then no longer in the list, so its call returns without touching the clock. Without that step the late release would reach ApplyTimeScale; the flag would stop it there as well, but I do not want old holders lingering in the object either.

Compatibility is simple. Service constructs the controller with no arguments and adds it to serviceCtlList, and that remains valid. The preference key and the stored speed type are untouched, so saved choices keep their meaning. Nothing requests a hold yet, so play is the same until something does. How a requester gets at the controller instance still has to be checked when the first one is written.

Tests should pin down the pairs of time scale and cap: select 2, hold, and expect 1 with the default cap; release and expect 2 with half the default. They should also cover two holders released in either order, a repeated hold by one holder followed by a single release, a release by a stranger, a selection made during a hold, and a hold or release after End leaving Time.maximumDeltaTime at its recorded value.

@@ -3,8 +3,10 @@
  * maximumDeltaTime and fixedDeltaTime and sets normal speed; End resets the logic time scale to 1
  * and restores both recorded values. Outside tutorials, Start enables the menu and listens for
  * speed changes, results and the countdown start. The saved speed choice is applied only when the
- * countdown begins.
+ * countdown begins. Other code can hold normal speed for a while: the chosen speed is remembered
+ * during the hold and comes back when the last holder releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValriNex
@@ -16,6 +18,21 @@
         float oldMaximumDeltaTime;
         float oldFixedDeltaTime;
 
+        //通常速度を要求している相手。空でない間は通常速度に固定する
+        readonly List<object> normalSpeedHolders = new List<object>();
+
+        //選択されている速度。固定中も控えておき、解除時に適用する
+        float selectedTimeScale = 1;
+
+        //ReadyからEndまでの間だけtrue
+        bool isTimeControlled;
+
+        //通常速度に固定されているか
+        public bool isNormalSpeedHeld
+        {
+            get { return normalSpeedHolders.Count > 0; }
+        }
+
         //コンストラクタ
         public PlaySpeedCtl()
         {
@@ -32,6 +49,9 @@
             oldMaximumDeltaTime = Time.maximumDeltaTime;
             oldFixedDeltaTime = Time.fixedDeltaTime;
 
+            //ここから速度を管理する
+            isTimeControlled = true;
+
             SetTimeScale(1);
 
 
@@ -59,6 +79,10 @@
 
         public override void End()
         {
+            //固定の要求を破棄し、以降は速度を変更しない
+            isTimeControlled = false;
+            normalSpeedHolders.Clear();
+
             //timescaleを戻しておく
             Logic.logicTime.timeScale = 1;
 
@@ -74,10 +98,38 @@
         }
 
 
+        //一時的に通常速度に固定する
+        // The holder identifies the requester; pass the same object to ReleaseNormalSpeed.
+        // Normal speed lasts until every holder has released it.
+        public void HoldNormalSpeed(object holder)
+        {
+            if (normalSpeedHolders.Contains(holder))
+            {
+                //同じ相手からの二重の要求は1回として扱う
+                return;
+            }
+
+            normalSpeedHolders.Add(holder);
+            ApplyTimeScale();
+        }
+
+        //通常速度の固定を解除する
+        // When the last holder releases, the most recently selected speed is applied.
+        public void ReleaseNormalSpeed(object holder)
+        {
+            if (!normalSpeedHolders.Remove(holder))
+            {
+                //要求していない相手なら、何もしない
+                return;
+            }
+
+            ApplyTimeScale();
+        }
+
         //速度が変更した
         void OnChange()
         {
-            //変更
+            //変更（通常速度に固定中なら、解除後に反映される）
             SetTimeScale(playSpeedMenu.playSpeed);
 
             //次回起動時に使用する
@@ -109,8 +161,24 @@
             SetTimeScale(playSpeedMenu.playSpeed);
         }
 
+        //速度を選択する
         void SetTimeScale(float timescale)
         {
+            selectedTimeScale = timescale;
+            ApplyTimeScale();
+        }
+
+        //選択中の速度と固定の有無から、実際の速度を反映する
+        void ApplyTimeScale()
+        {
+            if (!isTimeControlled)
+            {
+                //Ready前とEnd後は、Unityの値を触らない
+                return;
+            }
+
+            float timescale = isNormalSpeedHeld ? 1 : selectedTimeScale;
+
             Logic.logicTime.timeScale = timescale;
 
             //等倍以上の場合は調整する
